When a legend goes over its item cap, a whole kind and profile can disappear from the listed items. A few cut bolts lose every place to a long run of visible beams, and the reader never sees one described. The capped legend should list at least one item of each kind and profile wherever room remains after the labelled items, which keep first claim. The final count line, which lumps the smaller pairs together, should also say how many of its objects are not listed, as the other lines do. Legends within the cap must stay as they are.

Above the cap, the present selection ranks every item in one global order: those with a `LabelX` first, then `DrawnAs` "visible", then "cut", then anything else, with ties broken by index. It takes the first `maxItems` and puts them back in original order. Nothing in that ranking looks at the role, kind or profile. The grouping by kind and profile comes afterwards and only feeds the count lines, so it can report that a pair was lost but cannot prevent it.

That matters because items of one pair probably sit next to each other and are drawn the same way. Take 200 visible items of beam HEA200 followed by 3 cut items of bolt M20, none labelled, with a cap of 150, which is the value the sketch tool passes. Today the first 150 beams are taken and no bolt is. The count lines read "beam HEA200: 200 (50 not listed)" and "bolt M20: 3 (3 not listed)". The reader learns that bolts exist but gets no descriptor for any of them, while the 150th near-identical beam adds almost nothing.

The cure is to let the selection know about the pairs, so the grouping has to happen first. I build the groups from the indexed items, using the same key as now: a blank `Role` falls back to `Kind`, and a null `Profile` counts as empty. Inside each group the items are sorted by the existing preference, labelled, then drawn rank, then index. The first item of a group is therefore the one the current rules would already like best, and it is the natural representative.

The selection then works in three tiers. Labelled items are tier 0. The best item of a pair with no labelled item is tier 1. Everything else is tier 2. Within a tier the order is still visible, cut, other, then index. In the example, tier 1 holds the first beam and the first bolt, and tier 2 fills the remaining 148 places with beams. The result is 149 beams and 1 bolt, and the lines become "beam HEA200: 200 (51 not listed)" and "bolt M20: 3 (2 not listed)". The number dropped is 53 in both cases, so the value the sketch tool gets back is unchanged.

I considered putting the representatives ahead of the labelled items, which would promise every pair a place whenever the number of pairs fits the cap. I decide against it. A label position probably means that the drawing carries a mark the legend has to explain, and a mark without its entry is worse than a pair known only from its count line. The cost is that if labelled items alone fill the cap, an unlabelled pair can still be absent. The wanted outcome allows for that by speaking of the room that remains after them.

A fixed quota per pair, or shares in proportion to group size, would be the other route. Both need rounding rules and a way to hand back unused places, and both would shift the result for legends that are fine today. One representative per pair is the smallest guarantee that solves the problem. It also leaves a useful property: if all items belong to a single pair, the tiers collapse to the present order and exactly the same items are chosen.

There can also be more pairs than free places. Tier 1 is then cut off by the usual order, so visible representatives win over cut ones and earlier ones win over later ones. That is deterministic and needs no special branch. A pair that has a labelled item gets no tier 1 entry, because its labelled items sort to the front of the group and the first position is already tier 0. If that labelled item itself falls past the cap, the pair may be missing, but then the cap is full of labelled items anyway.

The count lines have a related gap. Each named pair says how many of its objects are not listed, but the line that collapses the pairs past `MaxCountLines` gives only a total. If two collapsed pairs hold 4 and 3 objects and one of each is listed, the line reads "2 more kind/profile pairs: 7 object(s)" today. It should read "2 more kind/profile pairs: 7 object(s) (5 not listed)". Since both places need the same wording, and the same silence when nothing is hidden, I move that wording into one small private helper. The named lines keep their text format.

Hidden counts still come from the reference set of listed items, so they follow the new selection without further work. The sort of the count lines, by size and then ordinal kind and profile, does not depend on which items are chosen, so it stays put. The early return for legends within the cap comes before all of this and is untouched. The header comment and the method summary describe the selection, so both should mention the guarantee.

A test should pin the beam and bolt example, including both count lines and the return value of 53. It should also check that labelled items are never displaced by a representative, that a single-pair legend picks the same items as before, and that the listed items keep their original order. One more case needs enough pairs to force the collapsed line, once with hidden objects and once where all of its objects are listed, so that the suffix is seen both present and absent.

@@ -2,7 +2,8 @@
  * Trims a legend in place so its items, omissions and count summary stay bounded before
  * serialisation. Omissions are trimmed every time. Items are trimmed only above the cap: a
  * prioritised subset is kept in its original order, and count lines summarise every item by kind
- * and profile. The return value is the number of items dropped.
+ * and profile. Labelled items have first claim on the cap; after them each kind/profile pair gets
+ * one listed item while room remains. The return value is the number of items dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public const int MaxOmitted = 50;
 
     /// <summary>
-    /// Caps item descriptors, omissions, and textual count lines.
+    /// Caps item descriptors, omissions, and textual count lines. Above the item cap, every
+    /// kind/profile pair keeps at least one descriptor if labelled items leave room for it.
     /// </summary>
     /// <returns>Number of item descriptors replaced by a capped summary.</returns>
     public static int Apply(SketchLegend legend, int maxItems = MaxItems) {
@@ -35,12 +37,39 @@
         if (items.Count <= maxItems)
             return 0;
 
-        // Items with a label position come first, then visible, then cut, then other DrawnAs
-        // values, with ties kept by index; the second OrderBy restores the original order.
-        var listed = items
-            .Select((item, index) => new { item, index })
-            .OrderBy(x => x.item.LabelX == null ? 1 : 0)
-            .ThenBy(x => x.item.DrawnAs == "visible" ? 0 : x.item.DrawnAs == "cut" ? 1 : 2)
+        // A blank Role falls back to Kind, and a null Profile groups with an empty one. Within a
+        // pair, items with a label position come first, then visible, then cut, then other
+        // DrawnAs values, with ties kept by index.
+        var pairs = items
+            .Select((item, index) => new {
+                item,
+                index,
+                labelled = item.LabelX != null,
+                drawnRank = item.DrawnAs == "visible" ? 0 : item.DrawnAs == "cut" ? 1 : 2,
+            })
+            .GroupBy(x => (
+                Kind: string.IsNullOrWhiteSpace(x.item.Role) ? x.item.Kind : x.item.Role,
+                Profile: x.item.Profile ?? string.Empty))
+            .Select(g => new {
+                g.Key,
+                Ranked = g
+                    .OrderBy(x => x.labelled ? 0 : 1)
+                    .ThenBy(x => x.drawnRank)
+                    .ThenBy(x => x.index)
+                    .ToList(),
+            })
+            .ToList();
+        // Tier 0 is every labelled item, tier 1 the best item of each pair without a label, and
+        // tier 2 the rest; the second OrderBy restores the original order.
+        var listed = pairs
+            .SelectMany(p => p.Ranked.Select((x, position) => new {
+                x.item,
+                x.index,
+                x.drawnRank,
+                tier = x.labelled ? 0 : position == 0 ? 1 : 2,
+            }))
+            .OrderBy(x => x.tier)
+            .ThenBy(x => x.drawnRank)
             .ThenBy(x => x.index)
             .Take(maxItems)
             .OrderBy(x => x.index)
@@ -48,15 +77,11 @@
             .ToList();
         // SketchLegendItem has no Equals override, so membership is by reference.
         var listedSet = new HashSet<SketchLegendItem>(listed);
-        // A blank Role falls back to Kind, and a null Profile groups with an empty one.
-        var grouped = items
-            .GroupBy(i => (
-                Kind: string.IsNullOrWhiteSpace(i.Role) ? i.Kind : i.Role,
-                Profile: i.Profile ?? string.Empty))
-            .Select(g => new {
-                g.Key,
-                Count = g.Count(),
-                Hidden = g.Count(i => !listedSet.Contains(i)),
+        var grouped = pairs
+            .Select(p => new {
+                p.Key,
+                Count = p.Ranked.Count,
+                Hidden = p.Ranked.Count(x => !listedSet.Contains(x.item)),
             })
             .OrderByDescending(g => g.Count)
             .ThenBy(g => g.Key.Kind, StringComparer.Ordinal)
@@ -71,19 +96,17 @@
                 g.Key.Kind,
                 g.Key.Profile.Length == 0 ? string.Empty : " " + g.Key.Profile,
                 g.Count,
-                g.Hidden == 0 ? string.Empty : string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    " ({0} not listed)",
-                    g.Hidden)))
+                NotListedSuffix(g.Hidden)))
             .ToList();
         // Groups past the cap collapse into one line, giving at most MaxCountLines + 1 lines.
         if (grouped.Count > MaxCountLines) {
             var rest = grouped.Skip(MaxCountLines).ToList();
             counts.Add(string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
-                "{0} more kind/profile pairs: {1} object(s)",
+                "{0} more kind/profile pairs: {1} object(s){2}",
                 rest.Count,
-                rest.Sum(g => g.Count)));
+                rest.Sum(g => g.Count),
+                NotListedSuffix(rest.Sum(g => g.Hidden))));
         }
 
         var notListed = items.Count - listed.Count;
@@ -92,4 +115,14 @@
         legend.ItemCounts = counts;
         return notListed;
     }
+
+    // Empty when nothing was dropped, so count lines for fully listed pairs stay short.
+    private static string NotListedSuffix(int hidden) {
+        return hidden == 0
+            ? string.Empty
+            : string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " ({0} not listed)",
+                hidden);
+    }
 }
